A text message that contains bare line feeds or lone carriage returns goes into the outgoing SMS envelope with those breaks untouched, while the envelope's own lines end in CRLF. The result mixes line endings, which a receiving phone may misread. Multi-line messages should go out with CRLF after every line, and LENGTH should match what is sent. Messages already using CRLF, and single-line ones, must come out unchanged.

CreateBMSG hands the whole message to the MSG node as one property, so any break inside it travels exactly as the user's platform produced it. The byte count treats it the same way: it measures the text as one block and adds 6 for three line ends, those of BEGIN:MSG, the text and END:MSG. For "a\nb" the MSG part therefore holds a, a bare line feed, b and then CRLF, with a LENGTH of 6 + 3 + 3 + 4 + 3 + 6 = 25. That count is honest about the bytes, but the envelope now has two kinds of line ending, and a strict reader that looks for CRLF probably sees one odd line instead of two.

A node's properties are meant to be lines, and the message is a value that can break that. So I split the message into its lines and give the MSG node one property per line, which leaves the rendering to end each of them as it does any other property. Replacing the breaks inside the string would produce the same bytes, but it would keep several lines hidden in a single property. The parsing side already joins a node's properties with the platform's newline, so separate lines fit how messages are read back as well.

The length has to follow from the same lines, otherwise it would fall short by one byte for every bare break that becomes CRLF. I count each wrapper line and each text line with its own 2 bytes. "hi" still gives 11 + 4 + 9 = 24, the same as now. "a\nb" gives 11 + 3 + 3 + 9 = 26, one more than today, which is precisely the added carriage return. "a\r\nb" gives 26 both before and after, so text that is already well formed keeps its bytes and its length.

The order of the separators matters: CRLF has to be tried before the single characters, or each proper break would turn into two and add an empty line. Empty lines must survive, including one after a trailing break, so no entries are dropped. An empty message still yields one empty line, as it does now. A null message fails today with an ArgumentNullException from the byte count, whereas splitting it would raise a NullReferenceException, so I check for it and keep the exception type. The message type check still comes first.

Callers send the rendered text on as the message body, so the only thing they can notice is the changed breaks and the matching LENGTH. Tests should pin the full text and LENGTH for "hi", for an empty message, and for the same two lines joined by each of the three kinds of break, which must all render identically. A message with a blank line in the middle and one with non-ASCII characters are worth adding, since the count is in UTF-8 bytes.

@@ -83,6 +83,20 @@
             return new KeyValuePair<string, string>(split[0], split[1]);
         }
 
+        /// <summary>
+        /// Splits a message at CRLF, LF or CR. Empty lines are kept, and an empty message gives one
+        /// empty line.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            // CRLF comes first so that it counts as one break and not as two.
+            return message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         public static VCardMsg CreateBMSG(string phoneNumber, string message, FilterMessageType messageType = FilterMessageType.SMS_GSM)
         {
             // Only SMS_GSM is built; any other type throws before anything is created.
@@ -91,9 +105,15 @@
                 throw new NotImplementedException($"Not implemented {messageType} yet");
             }
 
-            // Counts the MSG wrapper lines plus the UTF-8 byte size of the text, not its character
-            // count, plus 6; for "hi" this is 6 + 3 + 2 + 4 + 3 + 6 = 24.
-            var len = (BEGIN.Length + MSG.Length + Encoding.UTF8.GetByteCount(message) + END.Length + MSG.Length + 6);
+            // One property per text line, so that each is ended by CRLF like the rest of the
+            // envelope, whatever line break the message came with.
+            var lines = SplitLines(message);
+
+            // Counts the MSG wrapper lines and the text lines in UTF-8 bytes, not characters, each
+            // with 2 for its CRLF; for "hi" this is (6 + 3 + 2) + (2 + 2) + (4 + 3 + 2) = 24.
+            var len = (BEGIN.Length + MSG.Length + 2)
+                + lines.Sum(line => Encoding.UTF8.GetByteCount(line) + 2)
+                + (END.Length + MSG.Length + 2);
 
             // The enum's name is written as it stands, giving the line "TYPE:SMS_GSM".
             VCardMsg bmsg = new VCardMsg(
@@ -119,7 +139,7 @@
             ));
             VCardMsg msg = bbody.AddChild(new VCardMsg(
                MSG,
-               message
+               lines
            ));
 
             return bmsg;
